Looking up a mobile device by id answers 400 and writes an error log entry when the business layer reports the record as not found, while delete and update answer 404 for the same condition and log nothing. Clients cannot tell an unknown device from a real failure. Lookup should treat a missing record as delete and update do. The split exists because all six actions carry their own copy of the same error handling, so that handling should be stated once for the controller. Every other route must keep its current results, status codes, messages and log text.

Each of the six actions makes one call on a new BSMMobileDeviceBLL, wraps the result in Ok, and surrounds that with its own try and catch. The general catch is the same everywhere: log the exception under "API_Mobile" and return BadRequest with the exception message. Delete and PutMobileDevice have one extra catch ahead of it, which turns ObjectNotFoundException into NotFound and logs nothing.

GetByDeviceId lacks that extra catch, and its own summary comment says so: an ObjectNotFoundException thrown there becomes a 400. That is an odd place for the gap, because the route exists to address a single record by id, and a missing record is the most ordinary way for it to fail. A client that receives 400 has to read the message text to work out whether the id is unknown or something broke. The error log also gains an entry for what is only a wrong or stale id.

The smallest remedy is to paste the same catch into GetByDeviceId. It works, but it makes a third copy of the branch whose absence is the problem, and leaves six copies of the general one. The actions drift apart because each must remember the whole policy for itself. I prefer to write the policy once and let each action say only which call it makes and whether a missing record is a 404 for it.

So I want a private generic method, Respond, that takes the business call as a Func<Task<T>>, awaits it inside the try, returns Ok on success and decides the failure response in a single catch. It is private, so Web API does not pick it up as an action, and routes and parameter binding stay on the public methods, whose signatures I leave alone.

The distinction between routes has to survive. Today an ObjectNotFoundException from the list, the count check or the insert ends as a logged 400. Mapping it to 404 everywhere would be simpler, but it would change three routes nobody needs changed, and a 404 from a list or an insert would read as if the route itself were missing. I therefore give Respond an optional flag, missingAs404, which is false unless the action asks for it. Lookup, delete and update pass true; the other three say nothing and keep what they have.

Inside the catch I test the flag together with "ex is ObjectNotFoundException". That matches the same exceptions as the present typed catch, derived types included. An exception filter would express it too, but it needs a newer language version, and I would have to check which one the project is set to. The plain condition carries no such question, and it also removes the concern about the order of two catch blocks that the comment in Delete explains today.

An exception filter attribute on the controller is another route to one shared policy. I decide against it because it separates the error mapping from the calls, needs its own type, and would still need some way to tell the two groups of actions apart. A method that wraps the call keeps the behaviour readable in the same class, and it catches over the same extent as now: constructing the BLL object and awaiting its method.

That extent depends on how the actions pass their work. The constructor call must sit inside the lambda, not before it, so that an exception from creating BSMMobileDeviceBLL is still caught, logged and returned as a 400. Each action therefore passes a lambda containing both the construction and the call.

I also write these as async lambdas that await, although handing back the task directly would compile just as well. The logged exception carries a stack trace, and with a bare task the trace would run from the business method straight into Respond, without naming the action. An awaiting lambda keeps a frame whose generated name includes the enclosing action, so the log still shows which route failed. If the log layout prints the call site, that will now be Respond for every failure; the message text and the exception are unchanged.

Take a lookup for id "A17" where the business layer throws ObjectNotFoundException with the message "no such device". Under the present lines the general catch takes it, writes an error under "API_Mobile" and answers 400 with "no such device". Under the new lines the flag is true and the type matches, so the answer is a bare 404 and nothing is logged. The message no longer travels in the body, which is already how delete and update answer, but besides the status code it is the one difference a client of this route may notice.

Now take an insert whose call throws InvalidOperationException with the message "duplicate". Today that is logged and returned as a 400 with "duplicate", and under the new lines it still is, since the flag is false. The same insert throwing ObjectNotFoundException also stays a logged 400. If lookup throws a timeout, the type test fails even though the flag is true, so that also remains a logged 400 with its own message.

There is a neighbouring case I leave alone on purpose. If GetByIdAsync returns null for an unknown id instead of throwing, the action passes that null to Ok today and will go on doing so. Whether the method ever does this still has to be checked in the business layer, and some client may probably depend on a successful empty answer. The need here is that an explicitly reported missing record is treated alike on the routes that address one record, so I do not widen it to null results.

The list action has a compile-time purpose that I keep. Its local variable is typed as List<BSMMobileDeviceVw> so that a different return type from the BLL shows up at build time. Giving Respond that type argument explicitly does the same job, because the lambda must then produce such a list. For the others the type is inferred, so Ok receives the same static type as it does through var. Three comments need care: the file header, which lists only delete and update as 404 routes, the lookup summary, which would become false, and the note in Delete about catch order, which loses its subject.

Tests should pin the status for ObjectNotFoundException on all six actions: 404 with no log entry for lookup, delete and update, and a logged 400 with the message for list, count and insert. A second group should throw an ordinary exception from each and expect a logged 400 carrying its message. Success on each route should still return the business result unchanged. Since the actions construct the BLL themselves, such tests probably have to run against a prepared data source instead of a substitute.

@@ -1,9 +1,9 @@
 /*
  * Serves mobile device records over HTTP: listing, lookup by device id, a count check, insert,
  * update and delete, each handed to a new BSMMobileDeviceBLL per request. Device bodies on POST
- * and PUT come from the request body, and the device id comes from the URL path. Delete and update
- * map ObjectNotFoundException to 404 without logging it; every other exception is logged under
- * "API_Mobile" and returned as a 400 carrying the exception message.
+ * and PUT come from the request body, and the device id comes from the URL path. Every action runs
+ * through Respond: lookup, delete and update map ObjectNotFoundException to 404 without logging it;
+ * any other failure is logged under "API_Mobile" and returned as a 400 with the exception message.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,19 +25,9 @@
         [Route("api/mobiledevice/GetListVwAll")]
         public async Task<IHttpActionResult> GetListVwAll()
         {
-            try
-            {              
-                // The list is typed explicitly as BSMMobileDeviceVw rows, so a change to the BLL's
-                // return type shows up here at compile time.
-                List<BSMMobileDeviceVw> result = await new BSMMobileDeviceBLL().GetListVwAll();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
-                return BadRequest(ex.Message);
-            }
-
+            // The list is typed explicitly as BSMMobileDeviceVw rows, so a change to the BLL's
+            // return type shows up here at compile time.
+            return await Respond<List<BSMMobileDeviceVw>>(async () => await new BSMMobileDeviceBLL().GetListVwAll());
         }
 
 
@@ -49,43 +39,18 @@
         [Route("api/mobiledevice/Delete")]
         public async Task<IHttpActionResult> Delete(BSMMobileDeviceVw entity)
         {
-            try
-            {             
-                var result = await new BSMMobileDeviceBLL().Delete(entity);
-                return Ok(result);
-            }
-            catch (ObjectNotFoundException)
-            {
-                // A missing record becomes a 404 and is not logged; this catch must stay before
-                // the general one, because C# rejects a catch placed after one that already covers
-                // its type.
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
-                return BadRequest(ex.Message);
-            }
+            return await Respond(async () => await new BSMMobileDeviceBLL().Delete(entity), missingAs404: true);
         }
 
         /// <summary>
-        /// The {deviceId} segment binds to the string parameter. There is no not-found branch, so
-        /// an ObjectNotFoundException thrown here becomes a 400, not a 404.
+        /// The {deviceId} segment binds to the string parameter. An ObjectNotFoundException thrown
+        /// here becomes a 404, as it does for delete and update.
         /// </summary>
         [HttpGet]
         [Route("api/mobiledevice/{deviceId}")]
         public async Task<IHttpActionResult> GetByDeviceId(string deviceId)
         {
-            try
-            {
-                var result = await new BSMMobileDeviceBLL().GetByIdAsync(deviceId);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
-                return BadRequest(ex.Message);
-            }
+            return await Respond(async () => await new BSMMobileDeviceBLL().GetByIdAsync(deviceId), missingAs404: true);
         }
 
         /// <summary>
@@ -96,16 +61,7 @@
         [Route("api/mobiledevice/countreached")]
         public async Task<IHttpActionResult> GetMobileDevicesCountReached()
         {
-            try
-            {
-                var result = await new BSMMobileDeviceBLL().HasMobileDevicesCountBeenReached();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
-                return BadRequest(ex.Message);
-            }
+            return await Respond(async () => await new BSMMobileDeviceBLL().HasMobileDevicesCountBeenReached());
         }
 
         /// <summary>
@@ -116,16 +72,7 @@
         [Route("api/mobiledevice")]
         public async Task<IHttpActionResult> PostMobileDevice(BSMMobileDevice device)
         {
-            try
-            {
-                var result = await new BSMMobileDeviceBLL().InsertAsync(device);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
-                return BadRequest(ex.Message);
-            }
+            return await Respond(async () => await new BSMMobileDeviceBLL().InsertAsync(device));
                  
         }
 
@@ -133,17 +80,26 @@
         [Route("api/mobiledevice")]
         public async Task<IHttpActionResult> PutMobileDevice(BSMMobileDevice device)
         {
+            return await Respond(async () => await new BSMMobileDeviceBLL().UpdateAsync(device), missingAs404: true);
+        }
+
+        /// <summary>
+        /// Runs one BLL call and turns its outcome into the response. Actions that address a single
+        /// existing record set missingAs404; for them a missing record is a 404 and is not logged.
+        /// </summary>
+        private async Task<IHttpActionResult> Respond<T>(Func<Task<T>> call, bool missingAs404 = false)
+        {
             try
-            {    
-                var result = await new BSMMobileDeviceBLL().UpdateAsync(device);
-                return Ok(result);
-            }
-            catch (ObjectNotFoundException)
             {
-                return NotFound();
+                return Ok(await call());
             }
             catch (Exception ex)
             {
+                if (missingAs404 && ex is ObjectNotFoundException)
+                {
+                    return NotFound();
+                }
+
                 NlogHelper.LoggerAccesor.Error(ex, "API_Mobile");
                 return BadRequest(ex.Message);
             }
